The shipped settings test accepts a settings group in which the same name stands twice, as long as both entries are visible and labelled. Such a file leaves open which value counts. The test should fail on it and say which name is repeated.

The test flattens all settings groups with Flach and collects their settings into one list, alle. Each setting is then judged on its own: it has to be visible and have a label. Nothing at that point compares a setting with its neighbours, so a copied entry with a different value passes. The guards close by are partial: Single on the Allgemein group throws when Ausgabeverzeichnis or NachschauTemplate appears twice there, and Single over alle, further down, does so only for the names listed in JobEinstellungen.

I want the rule stated for every group at every depth, because settings are told apart by name. Checking alle for distinct names would be shorter, but it throws away which group an entry came from. One name in two groups is legitimate, and report numbers probably do stand both in a collective list and in a group of their own. So I go back to the groups that Flach yields and look for repeats inside each one, using a small helper beside Flach that returns the repeated names.

Take a group holding Handbuch twice, once with value A and once with value B, both visible and labelled. Today both entries satisfy the visibility check and nothing there objects; only the later Single over alle does, because Handbuch is listed in JobEinstellungen. With the new check the helper yields Handbuch once for that group, the collected list is not empty, and Assert.Empty fails with the name in its output. If Handbuch stands once in each of two groups, the helper yields nothing for either, and the check passes. An empty group yields nothing as well.

The comparison is exact, so two names that differ only in case count as different, just as the == comparisons on e.Name treat them. The existing visibility, label and type checks stay as they are. The shipped file probably satisfies the rule already, but that still has to be confirmed by running the test; if it does not, the file is what needs correcting.

@@ -90,6 +90,12 @@
             // be visible and labelled.
             var alle = einstellungen.Gruppen.SelectMany(Flach).SelectMany(g => g.Einstellungen).ToList();
             Assert.All(alle, e => Assert.True(e.Sichtbar && e.Label != null, e.Name));
+            // Settings are told apart by name, so a second entry of the same name in a group would
+            // leave open which value counts. This is checked group by group and not over the whole
+            // list, because one name may stand in several groups: a report number of the collective
+            // print list is also a setting of the preparation or risk groups.
+            var doppelt = einstellungen.Gruppen.SelectMany(Flach).SelectMany(DoppelteNamen).ToList();
+            Assert.Empty(doppelt);
             Assert.Equal(1, einstellungen.ProgrammEinstellungen.Import.CsvImportVersion);
             Assert.Equal(EinstellungsTyp.Directory, einstellungen.ProgrammEinstellungen.Allgemein.Einstellungen.Single(e => e.Name == "Ausgabeverzeichnis").Typ);
             Assert.Equal(EinstellungsTyp.String, einstellungen.ProgrammEinstellungen.Allgemein.Einstellungen.Single(e => e.Name == "NachschauTemplate").Typ);
@@ -120,6 +126,16 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<EinstellungenGruppeSerializable> Flach(EinstellungenGruppeSerializable g) =>
             new[] { g }.Concat(g.Gruppen.SelectMany(Flach));
+
+        /// <summary>
+        /// Yields each name that more than one setting of the group itself bears, once per name.
+        /// Subgroups are not looked into; Flach supplies them as groups of their own.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> DoppelteNamen(EinstellungenGruppeSerializable g) =>
+            g.Einstellungen
+                .GroupBy(e => e.Name)
+                .Where(gleiche => gleiche.Count() > 1)
+                .Select(gleiche => gleiche.Key);
 
         /// <summary>
         /// Deserializes a file from the program folder into T with XmlSerializer.
